The Unicode converter can only go one way for raw code points. Typed text or HTML numeric entities can be broken down into a table, but a list of code points in hex, like "U+00E9 1F600" or "0x41, 0x42", cannot be turned back into characters. In Text mode such a list is shown as its own letters and digits. I want a data type that reads space- or comma-separated hex code points, shows the resulting text and its table, and plainly reports any value it cannot understand instead of failing.

Today the form has two data types in cboDataType, "Text" and "Html Unicode", and textBox1_TextChanged picks the branch by lowercasing the combo text. "Html Unicode" runs the input through clsTextTricks.FromHtmlUnicode and then prints a "Text:" block above a doline table with no footer. Anything else is handed to doline with the HTML footers. So a list of code points copied from a spec or a character map, such as "U+0048 69", is tabled character by character: 'U', '+', '0', '0', '4', '8', a space, '6', '9'. The user never sees "Hi".

I want a third item, "Hex Code Points", that reads that kind of list. I considered stretching FromHtmlUnicode to accept bare hex, but it lives elsewhere and the Html Unicode mode probably relies on its exact behaviour. Parsing a handful of hex tokens is also small enough to do in this form with the standard library. So the form gets its own private helper, and the new branch reuses the layout of the Html Unicode branch: "Text:", the decoded string, a blank line, then doline(res, false). Both decoding modes then look alike, and the HTML footers stay with plain Text mode, where they make sense.

The helper splits the input on spaces, commas, tabs, carriage returns and line feeds, dropping empty entries. Each token loses a trailing ";" and then an optional "U+", "0x" or "&#x" prefix, checked without regard to case. The prefixes cover the common ways code points get written, and "&#x41;" as a separate token is accepted too. The rest is parsed with int.TryParse and NumberStyles.AllowHexSpecifier, so I need a using for System.Globalization. Each good value goes through char.ConvertFromUtf32, which also produces surrogate pairs for values above 0xFFFF. That matters here, because the table should show emoji and other astral characters as the real text.

char.ConvertFromUtf32 throws for values above 0x10FFFF, for the surrogate range 0xD800 to 0xDFFF, and for negatives. Negatives are possible: AllowHexSpecifier reads "FFFFFFFF" as -1 in an int. A stray token must not blow up a TextChanged handler that runs on every keystroke, so the helper checks all three ranges before converting. It also rejects an empty remainder, as when someone types just "U+" on the way to more. A rejected token is not dropped silently. It is added, as typed, to a space-separated string passed back by ref. That follows the ref-out style doline already uses with ToHtmlUnicode.

When that string is not empty, the branch prints "Not understood: " and the tokens, followed by a blank line, between the text block and the table. Putting the note before the table keeps it visible without scrolling. It also means half-typed input like "1F6" is simply shown as U+01F6, which is the honest reading at that moment. Once the user finishes typing "1F600", the output updates to the emoji.

A worked example. The input "U+0048 69 1F600" in Text mode today gives a table of fifteen rows, one per character including the two spaces. In the new mode it gives "Text:", then "Hi😀", a blank line, and a doline table for H, i and the emoji, with no footer and no error line. The input "48 zz 110000" gives the text "H" and the line "Not understood: zz 110000". "zz" is not hex, and 0x110000 is one past the Unicode limit. If every token is bad, res is empty and doline gets an empty string. It then prints just its header plus whatever ToHtmlUnicode returns for empty input, which is probably nothing.

Other parts need care too. The new item is added at the end of Items.AddRange, so "Text" stays first and the constructor's default of cboDataType.Text = "Text" still works. The combo's 128-pixel width should fit "Hex Code Points" at the default font. The comment above the mode check says lowercasing matches "Html Unicode" and that every other selection is plain text. I am rewording it to name both special modes, and keeping the "everything else is Text" part, which stays true. The header comment at the top describes only two modes, so it gets a sentence about the new one. cboDataType_SelectedIndexChanged already re-runs the text handler, so switching to the new mode converts whatever is already typed with no further wiring.

Nothing outside the form changes. The callers only construct the form or open it through the test kit, and neither touches the modes. Text and Html Unicode output stay exactly as they are, since the new branch is an extra else-if placed before the final else.

A test should select "Hex Code Points", type "U+0048 69" and check that textBox2 starts with "Text:" followed by "Hi". Another case should type "41 1F600" and check that the text line holds "A" plus the two-unit surrogate pair. A third should type "zz D800 110000 FFFFFFFF" and check that nothing throws and the "Not understood:" line lists all four tokens unchanged. Finally, switching back to "Text" with the same input should again give the footered table, proving the old path is untouched.

@@ -3,12 +3,15 @@
  * second text box. Typing and changing the data type both run the same handler. In Text mode the
  * input goes straight to the table builder, with HTML footers added. In Html Unicode mode the
  * input first passes through clsTextTricks.FromHtmlUnicode, and the result is printed above a
- * table with no footer.
+ * table with no footer. In Hex Code Points mode the input is read as hex code points separated by
+ * spaces, commas or line breaks; the decoded text is printed above a table with no footer, and any
+ * value that cannot be read is listed before the table.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace DorteTec
@@ -52,8 +55,8 @@
             }
 
 
-            // Lowercasing lets this match the "Html Unicode" item. Every other selection takes the
-            // plain-text branch.
+            // Lowercasing lets this match the "Html Unicode" and "Hex Code Points" items. Every
+            // other selection takes the plain-text branch.
             if (cboDataType.Text.ToLower() == "html unicode")
             {
 
@@ -62,6 +65,19 @@
 
                 textBox2.Text = "Text:" + Environment.NewLine;
                 textBox2.Text += res + Environment.NewLine + Environment.NewLine;
+                textBox2.Text += doline(res, false) + Environment.NewLine;
+            }
+            else if (cboDataType.Text.ToLower() == "hex code points")
+            {
+                string bad = "";
+                string res = FromHexCodePoints(textBox1.Text, ref bad);
+
+                textBox2.Text = "Text:" + Environment.NewLine;
+                textBox2.Text += res + Environment.NewLine + Environment.NewLine;
+                if (bad != "")
+                {
+                    textBox2.Text += "Not understood: " + bad + Environment.NewLine + Environment.NewLine;
+                }
                 textBox2.Text += doline(res, false) + Environment.NewLine;
             }
             else
@@ -94,6 +110,42 @@
             return res;
         }
 
+        // Turns hex code points separated by spaces, commas, tabs or line breaks into text. Each
+        // value may carry a "U+", "0x" or "&#x" prefix and a trailing ";". Values that are not hex,
+        // are surrogates or lie outside the Unicode range are skipped and listed in bad as typed.
+        private string FromHexCodePoints(string inlin, ref string bad)
+        {
+            string res = "";
+            string[] parts = inlin.Split(new char[] { ' ', ',', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string part in parts)
+            {
+                string hex = part.TrimEnd(';');
+                string lower = hex.ToLower();
+                if (lower.StartsWith("u+") || lower.StartsWith("0x"))
+                {
+                    hex = hex.Substring(2);
+                }
+                else if (lower.StartsWith("&#x"))
+                {
+                    hex = hex.Substring(3);
+                }
+                int cp;
+                if (hex.Length == 0
+                    || !int.TryParse(hex, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out cp)
+                    || cp < 0 || cp > 0x10FFFF || (cp >= 0xD800 && cp <= 0xDFFF))
+                {
+                    if (bad != "")
+                    {
+                        bad += " ";
+                    }
+                    bad += part;
+                    continue;
+                }
+                res += char.ConvertFromUtf32(cp);
+            }
+            return res;
+        }
+
         private void cboDataType_SelectedIndexChanged(object sender, EventArgs e)
         {
             // Re-running the text handler refreshes the output for the new mode without retyping.
@@ -143,7 +195,7 @@
 
             cboDataType.DropDownStyle = ComboBoxStyle.DropDownList;
             cboDataType.FormattingEnabled = true;
-            cboDataType.Items.AddRange(new object[] { "Text", "Html Unicode" });
+            cboDataType.Items.AddRange(new object[] { "Text", "Html Unicode", "Hex Code Points" });
             cboDataType.Location = new Point(76, 0);
             cboDataType.Name = "cboDataType";
             cboDataType.Size = new Size(128, 21);
